A pillar outline on the _VOID layer is recognised only if the polyline carries the Closed flag. Many outlines are drawn by clicking back on the first point instead, so they enclose the section but stay technically open, and section extraction ignores them. Such outlines should count as pillar boundaries like any other candidate, so the largest one still wins, even over a smaller closed curve that is picked today. The extracted boundary must always be a properly closed curve, without a doubled corner. Polylines with a real gap, or that enclose nothing, must stay ignored, and block definitions must stay untouched.

The selection of candidates in ExtractSection rests on a switch over the entity type. A Polyline gets through only under the guard pl.Closed, a Circle always, a Spline only under spl.Closed, and everything else becomes null. For a polyline, Closed is a stored flag and not a geometric finding. A user who draws the four sides of a pillar and clicks the starting point again, instead of using the Close option, gets a polyline with the flag off and a last vertex lying on the first. On screen the two are the same; here one is a section and the other is nothing.

Take a square pillar with vertices (0,0), (0.3,0), (0.3,0.3), (0,0.3), (0,0) and Closed false. Under the present guard it falls to the default arm and c is null. If it is the only outline on the layer, the method's documentation says the outcome is null, the same answer as for a block with no void geometry at all. With the wider guard the polyline has five vertices, the distance between first and last is 0, its area is 0.09, and it is accepted.

The file already has a tolerance for this kind of question: TOLL, 1e-3. I use it as the largest gap between the two ends and give it a comment saying so. The comparison is inclusive. An outline whose last point is at (0,0.01) instead of (0,0) has a gap of 0.01, ten times the tolerance, and stays ignored as it is today. I do not want to guess at outlines that are visibly unfinished, because closing them would invent a side that nobody drew.

Coincident ends alone are not enough. A polyline that goes from A to B and straight back to A also ends where it starts, yet bounds no section. So the new check also asks for an area above TOLL squared, that is 1e-6. I keep this condition to polylines without the flag: one that has Closed set goes through the first half of the guard exactly as before, whatever its area.

The minimum number of vertices is three, not four. Four would suit straight sides, where a triangle that returns to its start has four vertices, but a round pillar can be drawn as two arcs: A, B, A, each arc with bulge 1. With A at (0,0) and B at (0.4,0) that is a circle of radius 0.2 and about 0.1257 of area, a perfectly good section. The area condition already throws out the straight out-and-back case, so three is safe.

Accepting the entity is only half of the work. BlockSectionResult hands the curve out as the pillar boundary, and BimExplodeCommand calls ExtractSection(br, tr) and takes that result. Until now every polyline it can receive is flagged closed, and code downstream probably relies on that, for instance when it turns the outline into a solid or reads its segments. Returning an open polyline would move the problem from here to there, so the result has to be closed before it leaves.

Simply setting Closed to true would leave the duplicated corner in place. The square above would have five vertices and a closing segment of zero length, which is a poor thing to hand to anything that walks the sides. I therefore drop the last vertex while it lies on the first, and then set the flag. The square ends with four vertices and four real sides. A loop is right rather than a single removal, since a double click at the end leaves two trailing copies. It stops at two vertices, which is what the two-arc circle needs.

Arcs survive this. In a Polyline the bulge belongs to the vertex where the segment starts, so the bulge of the last side sits on the vertex before the one I remove. Once the outline is closed, that vertex starts the closing segment and its bulge shapes it. In the two-arc example, B keeps bulge 1 and the closing segment from B to A is the second half of the circle. If the ends are slightly apart, the last side shifts by no more than the tolerance.

The place for this step is the clone, before TransformBy. The surrounding comment already explains that the clone protects the block definition, and closing the original would alter every insertion just as moving it would. Doing it before the transformation also matters for the numbers: the acceptance check measures the entity in block space, so the closing step should compare distances in the same units. After a transformation with scale 100, a gap of 0.0005 would become 0.05 and the trailing vertex would no longer be recognised as a duplicate.

The alternative that the code suggests is to treat such polylines as a last resort, used only if no flagged curve exists. That would keep every present choice, but it contradicts the stated purpose of returning the largest boundary. In a block with the open square and a circle of radius 0.1 inside it, today only the circle is a candidate, with an area of about 0.0314. The square, at 0.09, is plainly the outer boundary and should win. That is a visible change for such blocks, and a wanted one.

For the area, Curve.Area is also defined for an open polyline, where the ends are taken as joined by a straight line. With a gap of at most TOLL the difference is negligible, so the formula stays and only its documentation needs a word. Splines keep their present condition: their closure is a separate matter, and dropping a vertex has no simple equivalent there.

A test should pin down the returning square, with a result that is closed and has four vertices, and the same square with two trailing copies. It should also cover the two-arc circle, the 0.01 gap and the straight out-and-back line, both of which still give null, and the square against the smaller circle. One more assertion is worth having: after extraction the polyline in the block definition still has its five vertices and Closed false.

@@ -15,7 +15,13 @@
     public static class PillarBlockHelper
     {
         public const string VOID_LAYER = "_VOID";
+        // Distanza massima, in unità del blocco, fra primo e ultimo vertice di una
+        // polyline aperta perché il contorno valga comunque come chiuso.
         const double TOLL = 1e-3;
+
+        // Vertici minimi di una polyline aperta che torna sul punto iniziale:
+        // due archi (A, B, di nuovo A) bastano a racchiudere un'area.
+        const int MIN_RETURNING_VERTICES = 3;
 
         // Numero di punti equispaziati in parametro usati per calcolare
         // l'area di una SPLINE chiusa.
@@ -26,7 +32,8 @@
         /// <summary>
         /// Estrae il boundary più grande di un blocco-pilatro, WCS-transformed.
         /// Cerca queste entity sul layer <see cref="VOID_LAYER"/>:
-        /// <para>- Polyline chiusa</para>
+        /// <para>- Polyline chiusa, oppure aperta ma con l'ultimo vertice che torna
+        /// sul primo (entro <see cref="TOLL"/>) e che racchiude un'area</para>
         /// <para>- Circle</para>
         /// <para>- Spline chiusa</para>
         /// Entity che non sono nessuno di questi casi sono ignorate. Se nessuna
@@ -67,11 +74,11 @@
                 // count.
                 if (!ent.Layer.Equals(VOID_LAYER, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // Open polylines and open splines are skipped; only closed outlines bound a
-                // section.
+                // Open splines are skipped, and so are open polylines whose ends stay apart; only
+                // outlines that come back to their start bound a section.
                 Curve? c = ent switch
                 {
-                    Polyline pl when pl.Closed => pl,
+                    Polyline pl when pl.Closed || ReturnsToStart(pl) => pl,
                     Circle circle              => circle,
                     Spline spl when spl.Closed => spl,
                     _                          => null
@@ -91,6 +98,9 @@
                 // The clone keeps the block definition in block space; transforming the original
                 // would move the geometry of every insertion of the block.
                 wcsCurve = (Curve)curve.Clone();
+                // Closing happens before the transform, so distances are still in block units, the
+                // same ones the candidate was accepted in.
+                if (wcsCurve is Polyline wcsPl && !wcsPl.Closed) CloseOnStart(wcsPl);
                 // BlockTransform carries insertion point, scale, rotation and normal, so the
                 // result is already in WCS.
                 wcsCurve.TransformBy(br.BlockTransform);
@@ -113,7 +123,9 @@
         /// </summary>
         public sealed class BlockSectionResult
         {
-            /// <summary>Il boundary WCS-transformed del pilatro.</summary>
+            /// <summary>Il boundary WCS-transformed del pilatro. È sempre una curva
+            /// chiusa: una polyline disegnata aperta ma tornata sul punto iniziale
+            /// viene chiusa qui, senza il vertice finale duplicato.</summary>
             public Curve WcsCurve { get; init; } = null!;
 
             /// <summary>Punto di inserimento (Position del BlockReference, in WCS).</summary>
@@ -210,7 +222,9 @@
         /// <summary>
         /// Area di una curva chiusa.
         /// <list type="bullet">
-        /// <item>Polyline → Curve.Area.</item>
+        /// <item>Polyline → Curve.Area, anche se aperta ma tornata sul punto
+        /// iniziale: gli estremi si considerano uniti da un tratto retto, lungo
+        /// al più <see cref="TOLL"/>.</item>
         /// <item>Circle → π·r², analitica.</item>
         /// <item>Spline → campiona N=<see cref="SPLINE_AREA_SAMPLES"/> punti
         /// equispaziati in parametro tra StartParam e EndParam e applica lo
@@ -230,6 +244,43 @@
                 Spline spl   => ComputeClosedSplineArea(spl),
                 _            => 0.0
             };
+        }
+
+        /// <summary>
+        /// Vero se una polyline senza flag Closed racchiude comunque una sezione:
+        /// l'ultimo vertice torna sul primo e l'area non è nulla.
+        /// </summary>
+        static bool ReturnsToStart(Polyline pl)
+        {
+            if (pl.NumberOfVertices < MIN_RETURNING_VERTICES) return false;
+            if (!LastVertexOnFirst(pl)) return false;
+            // A straight A-B-A polyline also ends where it starts, but it bounds nothing.
+            return pl.Area > TOLL * TOLL;
+        }
+
+        /// <summary>
+        /// Vero se primo e ultimo vertice coincidono entro <see cref="TOLL"/>.
+        /// </summary>
+        static bool LastVertexOnFirst(Polyline pl)
+        {
+            // A Polyline is planar, so its own 2D coordinates are enough for the distance.
+            Point2d first = pl.GetPoint2dAt(0);
+            Point2d last = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
+            return first.GetDistanceTo(last) <= TOLL;
+        }
+
+        /// <summary>
+        /// Chiude una polyline tornata sul punto iniziale, togliendo i vertici
+        /// finali che ripetono il primo. Modifica la polyline ricevuta: va
+        /// chiamato su un clone, mai sull'entity del blocco.
+        /// </summary>
+        static void CloseOnStart(Polyline pl)
+        {
+            // The bulge of the last side sits on the vertex before the removed one, so an arc
+            // becomes the closing segment unchanged.
+            while (pl.NumberOfVertices > 2 && LastVertexOnFirst(pl))
+                pl.RemoveVertexAt(pl.NumberOfVertices - 1);
+            pl.Closed = true;
         }
 
         /// <summary>
